The background always picks its world skin at random: at start, and whenever stage code asks for a new background. That works for play but not for level design or testing. Nobody can pin one skin to check its sprites and sky color, or step through every skin in a known order to compare them. I want an inspector setting that decides how the next skin is chosen: the current shuffled pick, in order through the world items wrapping at the end, or always one chosen item. The default must keep today's behaviour.

Today the skin choice lives entirely in SetRandomBackground. When `_backgroundList` is empty it refills it from `SingletonDontDestroy<ItemHolder>.Instance.worldItem`, takes `Random.Range(0, _backgroundList.Count)`, applies that item through SetSkin and removes it. Every skin gets shown once before any repeats, but the order can't be controlled. Start calls this method, and stage code calls `Singleton<BackgroundController>.Instance.SetRandomBackground()` when it wants a fresh background. So there is no way to get a predictable skin from either entry point.

The gap is a missing choice about how the next skin is picked. SetSkin already does all the applying: main sprite, sub sprites and sky color. The new part is only the selection. I will add a public enum, SkinSelectionMode, with Random, Sequential and Fixed, plus a public `skinSelection` field that defaults to Random and a public `fixedSkinIndex`. Being public fields on a MonoBehaviour, they show up in the inspector, and that is where a designer would set them.

The main decision is where the mode takes effect. One option is a new public method that dispatches on the mode, leaving SetRandomBackground purely random. But the stage code calls SetRandomBackground by name. A designer who sets Sequential would then get an ordered skin at start and a random one at every stage change, which defeats the setting. So SetRandomBackground becomes the dispatcher. Its name stays because callers rely on it, and a comment says that with the default mode it still does the shuffled pick. The old body moves unchanged into a private SetShuffledBackground, which the default branch of the switch calls. With Random selected, every caller gets exactly what it gets now: the same refill, the same `Random.Range` call and the same removal.

Sequential mode walks the ItemHolder world items directly instead of `_backgroundList`. That list is a shrinking shuffle pool, and mixing the two would make switching modes at runtime behave oddly. A private `_sequentialIndex` starts at -1. Each call advances it by one modulo the item count and applies the item at that position. The first call therefore shows item 0. With three items A, B, C, four calls give A, B, C, A. Under the present code, those four calls give some permutation of A, B and C, then a random fourth pick from the refilled pool.

Fixed mode applies the item at `fixedSkinIndex`, clamped with `Mathf.Clamp(fixedSkinIndex, 0, count - 1)`. Inspector integers are easy to set out of range, and a clamp gives a visible result instead of an exception. With three items, an index of 5 shows C and an index of -2 shows A. Repeated calls in Fixed mode keep applying the same skin. That is the point of the mode, and SetSkin is cheap to call again.

I don't know whether `worldItem` is an array or a List; AddRange accepts either. So the two new methods hold it as `IEnumerable<WorldItem>` and use LINQ's Count() and ElementAt(). That works for both, and System.Linq and System.Collections.Generic are already imported. The file names types explicitly rather than using var, and the interface type lets me keep that style without guessing the concrete type.

An empty item collection is the one edge where the new modes differ from the old code. In Sequential mode the modulo needs a non-zero count, and in Fixed mode the clamp upper bound would be -1. Both methods therefore return early when the count is zero and leave the current skin alone. The shuffled path keeps its present behaviour with an empty holder. I'm not changing it because that would change what Random does today, and the task asks for the default to stay as it is.

There is one naming concern. Inside the class, `Random.Range` must still resolve to UnityEngine.Random now that a nested enum has a member called Random. It does: simple-name lookup in the class finds the nested type SkinSelectionMode, not its members. So `Random` still means the Unity type, and the enum member is only reached as `SkinSelectionMode.Random`.

Start needs no change. It already calls SetRandomBackground, which now honours the mode, so the first skin shown follows the setting. The tiling logic (InitStats, the coroutine, GetNeededBackgroundDependOnCamera, SetNumberOfBackground and CreateBackground) never looks at which skin is chosen, so it stays untouched. The header comment, however, says random picks draw from a shrinking copy of the world items. That is now true only for the default mode, so I reword it to describe all three modes.

Placement in the class: the enum goes at the top of the class body, so the field type is declared before it is used, which reads naturally even though C# doesn't require it. The two public fields go after `backgroundObj`, with a short comment on what each mode does, since that is what a designer reads when hovering in code. `_sequentialIndex` sits next to `_backgroundList`, the other piece of selection state. The new private methods follow the dispatcher, the shuffled one first, then Sequential and Fixed in the order the switch names them.

A test should pin down several things. Sequential mode with three items yields indices 0, 1, 2, 0 across four calls. Fixed mode clamps 5 to the last item and -2 to the first, and keeps returning that item. Random mode still never repeats a skin until the pool has been emptied. A test with zero items should check that Sequential and Fixed leave the sprites and sky color as they were and throw nothing. It is also worth checking that switching from Sequential to Random mid-run does not disturb the shuffle pool, since the two keep separate state.

Nothing a caller sees changes by default. SetRandomBackground keeps its signature and, with the default Random mode, its results. The public surface gains only the enum and the two fields, and those exist to be set in the inspector.

@@ -2,8 +2,10 @@
  * Picks a random world skin, applies its sprites and sky color, and keeps enough repeated tiles to
  * the right of the main background to cover the camera width. A coroutine polls every 0.2 s, works
  * out how many tiles that width needs, and either clones backgroundObj to add tiles or hides the
- * extras. Random picks draw from a shrinking copy of the ItemHolder world items, so every skin is
- * used once before any repeats.
+ * extras. How the next skin is picked depends on skinSelection: Random (the default) draws from a
+ * shrinking copy of the ItemHolder world items, so every skin is used once before any repeats;
+ * Sequential walks the world items in order and wraps around; Fixed always applies the item at
+ * fixedSkinIndex, clamped to the available items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +13,30 @@
 using UnityEngine;
 
 public class BackgroundController : Singleton<BackgroundController> {
+	public enum SkinSelectionMode {
+		Random,
+		Sequential,
+		Fixed
+	}
+
 	public SpriteRenderer mainBackground;
 
 	public List<SpriteRenderer> backgrounds = new List<SpriteRenderer>();
 
 	public GameObject backgroundObj;
 
+	// How SetRandomBackground picks the next world skin. Random keeps the shuffled no-repeat pick,
+	// Sequential walks the ItemHolder world items in order and wraps, Fixed always applies the item
+	// at fixedSkinIndex.
+	public SkinSelectionMode skinSelection = SkinSelectionMode.Random;
+
+	public int fixedSkinIndex;
+
 	float _mainBGWidth;
 	float _subBGWorldWidth;
 
 	List<WorldItem> _backgroundList = new List<WorldItem>();
+	int _sequentialIndex = -1;
 
 	void Start() {
 		InitStats();
@@ -38,7 +54,23 @@
 		}
 	}
 
+	// Kept under this name for existing callers; with the default Random mode it does the shuffled
+	// no-repeat pick, otherwise it follows skinSelection.
 	public void SetRandomBackground() {
+		switch (skinSelection) {
+			case SkinSelectionMode.Sequential:
+				SetSequentialBackground();
+				break;
+			case SkinSelectionMode.Fixed:
+				SetFixedBackground();
+				break;
+			default:
+				SetShuffledBackground();
+				break;
+		}
+	}
+
+	void SetShuffledBackground() {
 		if (_backgroundList.Count <= 0) {
 			_backgroundList.AddRange(SingletonDontDestroy<ItemHolder>.Instance.worldItem);
 		}
@@ -47,6 +79,27 @@
 		SetSkin(_backgroundList[randIndex]);
 
 		_backgroundList.RemoveAt(randIndex);
+	}
+
+	void SetSequentialBackground() {
+		IEnumerable<WorldItem> items = SingletonDontDestroy<ItemHolder>.Instance.worldItem;
+		int count = items.Count();
+		if (count <= 0) {
+			return;
+		}
+
+		_sequentialIndex = (_sequentialIndex + 1) % count;
+		SetSkin(items.ElementAt(_sequentialIndex));
+	}
+
+	void SetFixedBackground() {
+		IEnumerable<WorldItem> items = SingletonDontDestroy<ItemHolder>.Instance.worldItem;
+		int count = items.Count();
+		if (count <= 0) {
+			return;
+		}
+
+		SetSkin(items.ElementAt(Mathf.Clamp(fixedSkinIndex, 0, count - 1)));
 	}
 
 	public void SetSkin(WorldItem item) {
